The recipient data access class repeats itself. The same column list and the same join to the area table are written out in full in both GetReceiver lookups and again in the paged list. The step that fills AreaName on a found recipient exists twice, and Delete and SaveStt share the same bind-and-run sequence around a single statement. A new column or a changed join therefore has to be made in several places, and a missed one shows up as a silent difference between screens. Please have each of these stated once, with results, signatures and null handling unchanged.

I start with the three reads. GetReceiver by name, GetReceiver by id and the inner query of the list all select ReceiverID, Receiver, Tel, MTel, AreaID, Address, PostCode and the joined AreaName, from Plu_ReceiverInfo aliased as si with a left join to PLU_Area_Sys aliased as area. The text is the same each time. Only what surrounds it differs: the two lookups add a WHERE on one column, while the list adds row numbering, a total count, the stt column and a filter placeholder.

The cost of that is drift. If someone adds a column to the recipient and updates the lookup by id but not the lookup by name, both still compile and run. The model from the second lookup probably just comes back with that property at its default, because the row has no such column to map. Nothing fails loudly, which is why I want one definition and not a habit of remembering three.

The second repetition is what happens after a row is mapped. Both lookups call DataRowToEntiy, check for null, and then overwrite AreaName with the answer of a TCAreaDAL that is handed this object's Db. One does it in a braced block inside a loop, the other in a single line before returning. They mean the same thing, but a reader has to compare them to be sure.

The third is small. Delete and SaveStt each add @ReceiverID, hold a statement in a local variable and pass it to ExecuteNonQuerySQL. The only real content of either method is its SQL. A short private method that takes the statement and the id leaves each of them as one call, and the remark about ABS(stt - 1) stays beside the statement it explains.

For the reads I choose string constants: one for the columns, one for the FROM and join, and a third that puts them together as a complete SELECT. The list cannot use the complete SELECT, because it needs its window functions before the columns and si.stt after them, so it takes the two parts separately. That is the reason for splitting them. A single constant would serve the lookups and leave the list with its own copy.

I consider going further and building one general query method that takes a condition and returns models. It does not fit well. One lookup goes through ExecuteSQL and walks a table, the other goes through ExecuteSingleRowSQL, and the list works with a DataTable and not with models. Folding them together would need switches for each case and would be harder to read than the repetition it replaces. Sharing the text and the fill step keeps each method's own shape.

For the fill step I pass the mapped model, not the raw row. The mapping call then stays exactly where it is in both lookups, on the same value it is called on today, and I make no assumption about what ExecuteSingleRowSQL returns. The method accepts null and gives null back. That matters in both places: the loop still skips rows that do not map, and the lookup by id still returns null when no model is produced.

Take GetReceiver with the id 12. Today it binds @ReceiverID to 12, runs the SELECT ending in WHERE si.ReceiverID = @ReceiverID, maps the row and, if a model results, replaces AreaName using the model's AreaID. With the constants the statement has the same columns, join and condition, and the same replacement happens in the shared method. The one textual difference is that two line breaks in the SQL become spaces, which the database treats alike. If no model is produced for 12, the answer is null before and after.

Take the name lookup with two matching rows, one mapping to a model with AreaID 5 and the other not mapping at all. At present the first gets its area name for 5 and is added, and the second is passed over. Under the new lines the second goes into the fill method as null, comes out as null and fails the same check, so the list again holds one entry. With no matching rows the early return of null sits ahead of the loop and is not affected.

SaveStt with id 7 on a row whose stt is 1 binds 7 and sets the flag to ABS(1 - 1), which is 0; a second call gives ABS(0 - 1), which is 1. Both the statement and the order of binding before running are kept, so the result is the same. Delete with 7 still removes the row whose ReceiverID is 7. ReceiverInfoBLL calls Delete, SaveStt and both GetReceiver overloads, and since names, parameters and return types stay put, it needs no adjustment.

The list deserves the most care because its text carries a {0} placeholder, presumably filled by string.Format further on. The constants contain no braces, so {0} remains the only placeholder and formatting meets the same text as before. I keep the line breaks around the inserted parts there, and the comma before si.stt stays in the list's own text, since only the list selects that column. Paging on B.ROWID is outside the shared parts and is left alone. The parts being constants, the concatenation is settled at compile time and costs nothing per call.

A test should pin behaviour and not wording. It should check that a recipient fetched by id and the same recipient fetched by name agree on every field including AreaName, that an unknown id and an unknown name both give null, and that two SaveStt calls on a row whose stt is 0 or 1 bring the flag back to where it started. One page of the list should still contain RowCount, stt and all the shared columns. A recipient whose AreaID has no match in the area table is worth adding too, because the left join must go on returning that row.

@@ -19,6 +19,23 @@
     /// </summary>
     public class ReceiverInfoDAL : DALParent
     {
+        /// <summary>
+        ///     收件人查询的公共列
+        /// </summary>
+        private const string ReceiverColumns =
+            "si.ReceiverID,si.Receiver,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName";
+
+        /// <summary>
+        ///     收件人表及其地区关联
+        /// </summary>
+        private const string ReceiverSource =
+            "FROM dbo.Plu_ReceiverInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID";
+
+        /// <summary>
+        ///     收件人查询语句，由调用处追加 WHERE 条件
+        /// </summary>
+        private const string ReceiverSelect = "SELECT " + ReceiverColumns + " " + ReceiverSource;
+
         /// <summary>
         ///     保存信息
         /// </summary>
@@ -48,20 +65,23 @@
         /// <param name="id"></param>
         public void Delete(int id)
         {
-            Db.AddParameter("@ReceiverID", id);
-
-            var sql = @"DELETE FROM [dbo].[Plu_ReceiverInfo] WHERE ReceiverID=@ReceiverID";
-
-            Db.ExecuteNonQuerySQL(sql);
+            ExecuteById(@"DELETE FROM [dbo].[Plu_ReceiverInfo] WHERE ReceiverID=@ReceiverID", id);
         }
 
         public void SaveStt(int id)
         {
+            // ABS(stt - 1) flips the flag between 0 and 1: 0 becomes 1, and 1 becomes 0.
+            ExecuteById(@"UPDATE [dbo].[Plu_ReceiverInfo] SET [Stt] = ABS(stt - 1)  WHERE [ReceiverID]=@ReceiverID;", id);
+        }
+
+        /// <summary>
+        ///     按收件人ID执行单条语句
+        /// </summary>
+        /// <param name="sql">以 @ReceiverID 定位记录的语句</param>
+        /// <param name="id"></param>
+        private void ExecuteById(string sql, int id)
+        {
             Db.AddParameter("@ReceiverID", id);
-
-            // ABS(stt - 1) flips the flag between 0 and 1: 0 becomes 1, and 1 becomes 0.
-            var sql = @"UPDATE [dbo].[Plu_ReceiverInfo] SET [Stt] = ABS(stt - 1)  WHERE [ReceiverID]=@ReceiverID;";
-
             Db.ExecuteNonQuerySQL(sql);
         }
 
@@ -72,25 +92,16 @@
         /// <returns></returns>
         public IEnumerable<ReceiverInfoModel> GetReceiver(string receiver)
         {
-            var sql = @"SELECT 
-si.ReceiverID,si.Receiver,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName 
-FROM dbo.Plu_ReceiverInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID WHERE si.Receiver = @Receiver";
             Db.AddParameter("@Receiver", receiver);
-            var dt = Db.ExecuteSQL(sql);
+            var dt = Db.ExecuteSQL(ReceiverSelect + " WHERE si.Receiver = @Receiver");
             // No match gives null rather than an empty list, so callers must check for null.
             if (dt.Rows.Count == 0) return null;
             var list = new List<ReceiverInfoModel>();
             foreach (DataRow row in dt.Rows)
             {
                 // Rows that do not map to a model are skipped.
-                var model = row.DataRowToEntiy<ReceiverInfoModel>();
-                if (model != null)
-                {
-                    // The TCAreaDAL is given this Db, so the name lookup runs through the same
-                    // helper.
-                    model.AreaName = new TCAreaDAL { Db = Db }.GetAreaName(model.AreaID);
-                    list.Add(model);
-                }
+                var model = FillAreaName(row.DataRowToEntiy<ReceiverInfoModel>());
+                if (model != null) list.Add(model);
             }
 
             return list;
@@ -103,12 +114,21 @@
         /// <returns></returns>
         public ReceiverInfoModel GetReceiver(int receiverID)
         {
-            var sql = @"SELECT 
-si.ReceiverID,si.Receiver,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName 
-FROM dbo.Plu_ReceiverInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID WHERE si.ReceiverID = @ReceiverID";
             Db.AddParameter("@ReceiverID", receiverID);
+            var row = Db.ExecuteSingleRowSQL(ReceiverSelect + " WHERE si.ReceiverID = @ReceiverID");
+
+            return FillAreaName(row.DataRowToEntiy<ReceiverInfoModel>());
+        }
+
+        /// <summary>
+        ///     填充地区名称
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private ReceiverInfoModel FillAreaName(ReceiverInfoModel model)
+        {
             // AreaName is filled only when a model was produced; otherwise null is returned.
-            var model = Db.ExecuteSingleRowSQL(sql).DataRowToEntiy<ReceiverInfoModel>();
+            // The TCAreaDAL is given this Db, so the name lookup runs through the same Db.
             if (model != null) model.AreaName = new TCAreaDAL { Db = Db }.GetAreaName(model.AreaID);
 
             return model;
@@ -129,8 +149,8 @@
 SELECT 
 ROW_NUMBER () OVER (ORDER BY si.ReceiverID DESC) [ROWID],
 COUNT (1) OVER () AS [RowCount],
-si.ReceiverID,si.Receiver,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName, si.stt 
-FROM dbo.Plu_ReceiverInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID where 1=1 {0}
+" + ReceiverColumns + @", si.stt 
+" + ReceiverSource + @" where 1=1 {0}
 ) B 
 WHERE B.ROWID > (@PageNO-1)* @PageSize AND B.ROWID <= @PageNO* @PageSize";
 
